Reading a stored outfit does not reliably report bad metadata through the error callback. Metadata that is null, the JSON literal null, JSON without a version, or JSON stamped with a version newer than this build writes is either read silently as if it were current or ends in an unhandled exception. A newer record would also be quietly downgraded the next time it is saved. The version 1 path and the JSON path repeat the same upgrade steps with slightly different error coverage. Every stored metadata string should take one upgrade path, and anything outside versions 1 (legacy text) through 4 should come back as null with an error.

FromData reads a CollectionData into a fresh Outfit. It fills slots from the items and the "none" defaults, then turns data.metadata into an OutfitCollectionMetadata and copies hair, frame, animations and catchphrases over the matching slots. The metadata part is where the trouble is. There are two branches. A string that starts with METADATA_TAG is treated as legacy comma-separated data and goes through TryUpdateMetadataFromVersion1To2, TryUpdateMetadataFromVersion2To3 and TryUpdateMetadataFromVersion3To4. Anything else is deserialized as JSON and then passes through two checks, `metadata.version == 2` and `metadata.version == 3`, each running the matching upgrade.

Those two checks are the whole version policy, and they only say what to do with 2 and 3. Every other number falls through untouched. For a version of 4 that is correct. For anything else it is not. Take data.metadata = {"version":5,"look":"Female"}. Neither check fires, the record is used as if it were version 4, and FromData returns an outfit. A later ToData stamps `version = version`, which is 4, so whatever a newer build added to the metadata is silently lost. The opposite case is {} or any JSON without a version field. It deserializes with version 0 and skips both upgrades. The animation and catchphrase slots are then overwritten with whatever the metadata holds for them, probably null. The hair and frame strings come from `metadata.hair.ToFormattedString()`, which probably throws if hair was never filled in.

Null input is worse. If data.metadata is the text null, JsonConvert.DeserializeObject returns null and `metadata.version` throws a NullReferenceException. Only JsonReaderException and JsonSerializationException are caught, so that exception escapes FromData. If data.metadata is itself null, `data.metadata.StartsWith(METADATA_TAG)` throws before any branch runs. The doc of the class says FromData reports failures through onError and returns null, and the existing tests depend on exactly that for "outfit,Female" and "{not json". These cases break that contract.

The two branches also duplicate the 3-to-4 step. Both gather animIntro, animVictory, catchphraseIntro and catchphraseVictory from tempOutfit.customizations and call TryUpdateMetadataFromVersion3To4. The duplication comes with a difference in coverage. The JSON branch sits inside a try that catches JsonSerializationException, so a serialization failure inside TryUpdateMetadataFromVersion2To3 is reported as a mismatch. That step only catches JsonReaderException itself. The legacy branch has no such try, so the same failure there would escape. Any new version rule would have to be written twice.

My plan is to move the whole metadata read into one private method, TryReadMetadata. It takes the stored string, the slot dictionary already filled from items and defaults, an out OutfitCollectionMetadata and onError, and it returns false after reporting. FromData shrinks to a single call that returns null on false. The slot overwrites and `tempOutfit.look = metadata.look` that follow stay as they are.

Inside the method there is one try. The legacy branch runs TryUpdateMetadataFromVersion1To2, serializes the result into a string for the version 2 step, and takes its version from v2Metadata, which that step always sets to 2. The JSON branch deserializes, rejects a null result, and takes the version from the object. From there both branches share one check and one chain. The check allows only versions 2 to `version`. Version 2 is raised with TryUpdateMetadataFromVersion2To3, using the original string for JSON or the serialized v2 data for legacy. Then `metadata.version == 3` raises it to 4 from the slot values. The two existing catch blocks close the try with their messages and the ERROR_MISMATCH_COLLECTION_TYPE code unchanged.

The code suggests another approach: add more `if (metadata.version == ...)` arms in the JSON branch and a null check in front. That leaves the legacy branch outside the try and keeps the 3-to-4 block duplicated. It also spreads the "which versions are readable" rule across several places. A single chain gives one place to extend when a version 5 appears. I also considered treating an unknown version as 4 with a warning. But FromData has only onError and an optional logger, and a downgrade on the next save is the very harm I want to prevent. So I reject it.

For error codes, a null or empty string and JSON that deserializes to null are reported as ERROR_MISMATCH_COLLECTION_TYPE. That is what the existing catches already use for "this isn't outfit JSON". A readable record with a version outside 2 to 4 gets ERROR_MALFORMED_OUTFIT_COLLECTION, the code the 1-to-2 step uses for a bad segment count, with the message "outfit metadata version 5 is not supported; expected 2 to 4" for the example above. There is no JSON form of version 1, so a JSON record claiming 1 or 0 is malformed too. The legacy text path never reaches that check with anything but 2. I keep the local version as long so it accepts the metadata's field whichever integer type that probably int field has, and the comparison against the int `version` property stays valid either way.

For data that works today, the results must not change. Legacy "outfit,Female" still fails the segment count inside TryUpdateMetadataFromVersion1To2, which reports malformed and returns false, so FromData still returns null with the same code. "{not json" does not start with the tag, so deserialization throws JsonReaderException, which is reported as a mismatch with the reader's message. Version 2 JSON still goes through 2-to-3 and then 3-to-4. The animation and catchphrase slots therefore come out "none" when no item filled them, because the chain still reads them from the slot dictionary and TryUpdateMetadataFromVersion3To4 still replaces null or empty values. Version 4 JSON passes the range check and both upgrade checks untouched. The one deliberate widening is that a JsonSerializationException thrown on the legacy path is now reported through onError rather than thrown. That fits the contract the task states.

There are a few edge cases. The out parameter is set to null at the top, so passing it on as `out metadata` to TryUpdateMetadataFromVersion2To3 and then as `ref metadata` to TryUpdateMetadataFromVersion3To4 compiles. On any false return FromData ignores it. TryUpdateMetadataFromVersion2To3 still catches only JsonReaderException. Its comment should now say that a serialization error leaves it and reaches the caller's handler, reported as a type mismatch. The StartsWith test keeps its current meaning because the empty and null check runs before it.

Several comments become stale and need updating. The class header should say that FromData reports empty metadata and versions outside the readable range. The `version` property comment should add that newer metadata is rejected. The comment on the animation defaults in FromData should point to the upgrade run while reading the metadata. FromData's doc should gain an onError entry describing what reaches it. The old comments explaining the legacy detection and the lost hair bytes move into the new method with the code they describe.

Tests should pin down the following. {"version":5} gives null and one error with the malformed code. The strings "null" and "{}" give null with mismatch and malformed codes respectively, not exceptions. A null metadata string gives null with a mismatch. The existing version 2, version 3 and legacy round-trips still produce "none" in AnimIntro and CatchphraseVictory and keep their look. The three existing failing inputs keep their codes. A version 4 record written by ToData should still round-trip through FromData unchanged, including the hair and frame strings.

@@ -5,7 +5,9 @@
  * stored form and throws on a repeated item id. FromData reads it into a new Outfit: it maps ids
  * to slots through ItemToCustomizationType, fills absent slots with "none", upgrades older
  * metadata step by step to version 4, then copies metadata values over the matching slots.
- * FromData reports failures through onError and returns null. TryConstructDefaultOutfit builds an
+ * FromData reports failures through onError and returns null; that includes empty or null metadata
+ * and metadata whose version is outside 2 to 4 (legacy tagged text counts as version 1 and is
+ * upgraded). TryConstructDefaultOutfit builds an
  * outfit from a cached config document once every item it names resolves in the compendium.
  */
 using SharedSDKUtils;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Metadata version that ToData writes; FromData upgrades anything older to this before
-        /// use.
+        /// use and rejects anything newer, since reading it as this version would drop its extra
+        /// fields on the next ToData.
         /// </summary>
         public int version => 4;
 
@@ -230,6 +233,8 @@
 
         // ReSharper disable once UnusedMethodReturnValue.Global
         /// <param name="data"></param>
+        /// <param name="onError">receives every failure to read the items or the metadata; FromData
+        /// then returns null</param>
         /// <param name="optLogger">extra trace logging for debugging</param>
         /// <returns>this object, now mutated to equal the provided data</returns>
         public ICollectionObject FromData(CollectionData data, Action<ErrorResponse> onError, ILogger optLogger = null)
@@ -274,7 +279,8 @@
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.Hair,              ITEM_NONE);
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.Hats,              ITEM_NONE);
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.Glasses,           ITEM_NONE);
-            // The animation and catchphrase defaults only feed the version 3 to 4 upgrade below.
+            // The animation and catchphrase defaults only feed the version 3 to 4 upgrade that
+            // reading the metadata runs below.
             // The final values for these slots come from the metadata at the end.
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.AnimIntro,         ITEM_NONE);
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.AnimVictory,       ITEM_NONE);
@@ -286,95 +292,11 @@
             tempOutfit.customizations.TryAdd(AvatarCustomizationType.Shoes,             ITEM_NONE);
 
             
-            OutfitCollectionMetadata metadata;
-            // JSON metadata starts with a brace, so a string that starts with the tag is version 1
-            // and runs through all three upgrades in turn. The version 1 hair bytes do not
-            // survive, because the version 2 to 3 step keeps only the look and gives fixed default
-            // colors.
-            if (data.metadata.StartsWith(METADATA_TAG))
-            {
-                //v2 metadata used the old comma separated things
-                if (!TryUpdateMetadataFromVersion1To2(data.metadata, out OutfitCollectionMetadataV2 v2Metadata, onError))
-                {
-                    return null;
-                }
-            
-                //v3 metadata was mashed-potato json, but didn't have anims and catchphrases
-                if (!TryUpdateMetadataFromVersion2To3(JsonConvert.SerializeObject(v2Metadata), out metadata, onError))
-                {
-                    return null;
-                }
-
-                //v4 metadata has anims and catchphrases, but some of the field names changed
-                string animIntro, animVictory, catchphraseIntro, catchphraseVictory;
-                // For upgraded metadata, the animation and catchphrase values come from the slots
-                // filled above: either an item id mapped from the items, or none.
-                tempOutfit.customizations.TryGetValue(AvatarCustomizationType.AnimIntro, out animIntro);
-                tempOutfit.customizations.TryGetValue(AvatarCustomizationType.AnimVictory, out animVictory);
-                tempOutfit.customizations.TryGetValue(AvatarCustomizationType.CatchphraseIntro, out catchphraseIntro);
-                tempOutfit.customizations.TryGetValue(AvatarCustomizationType.CatchphraseVictory, out catchphraseVictory);
-
-                if (!TryUpdateMetadataFromVersion3To4(
-                    animIntro,
-                    animVictory,
-                    catchphraseIntro,
-                    catchphraseVictory,
-                    ref metadata, onError))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The version checks chain: version 2 data is raised to 3, and the next check
-                    // then sees 3 and raises it to 4. Version 4 metadata passes through both
-                    // checks untouched.
-                    metadata = JsonConvert.DeserializeObject<OutfitCollectionMetadata>(data.metadata);
-                    if (metadata.version == 2)
-                    {
-                        if (!TryUpdateMetadataFromVersion2To3(data.metadata, out metadata, onError))
-                        {
-                            return null;
-                        }
-                    }
-                    if (metadata.version == 3)
-                    {
-                        string animIntro, animVictory, catchphraseIntro, catchphraseVictory;
-                        tempOutfit.customizations.TryGetValue(AvatarCustomizationType.AnimIntro, out animIntro);
-                        tempOutfit.customizations.TryGetValue(AvatarCustomizationType.AnimVictory, out animVictory);
-                        tempOutfit.customizations.TryGetValue(AvatarCustomizationType.CatchphraseIntro, out catchphraseIntro);
-                        tempOutfit.customizations.TryGetValue(AvatarCustomizationType.CatchphraseVictory, out catchphraseVictory);
-
-                        if (!TryUpdateMetadataFromVersion3To4(
-                            animIntro,
-                            animVictory,
-                            catchphraseIntro,
-                            catchphraseVictory,
-                            ref metadata, onError))
-                        {
-                            return null;
-                        }
-                    }
-
-
-                }
-                catch (JsonReaderException ex)
-                {
-                    // Metadata that is not outfit JSON is reported as a collection type mismatch.
-                    onError?.Invoke(
-                        ErrorResponseUtils.GetErrorResponse(
-                        ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, ex.Message));
-                    return null;
-                }
-                catch (JsonSerializationException ex)
-                {
-                    onError?.Invoke(
-                        ErrorResponseUtils.GetErrorResponse(
-                        ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, ex.Message));
-                    return null;
-                }
+            // Reads the stored metadata and raises it to the current version; every failure has
+            // already gone to onError when this returns false.
+            if (!TryReadMetadata(data.metadata, tempOutfit.customizations, out OutfitCollectionMetadata metadata, onError))
+            {
+                return null;
             }
 
             // Metadata values overwrite whatever the item loop or the defaults put into these six
@@ -393,6 +315,121 @@
         }
 
         /// <summary>
+        /// Turns a stored metadata string into current-version metadata. Legacy tagged text is
+        /// version 1 and is raised to 2 first; JSON carries its own version, and only 2 up to the
+        /// current version are accepted. Empty metadata, JSON null, any other version and JSON
+        /// errors from any step are reported through onError, and the method then returns false.
+        /// </summary>
+        /// <param name="storedMetadata">CollectionData.metadata as stored</param>
+        /// <param name="itemSlots">slots already filled from the items and defaults; the version 3
+        /// to 4 step takes its animations and catchphrases from here</param>
+        private bool TryReadMetadata(
+            string storedMetadata,
+            Dictionary<AvatarCustomizationType, string> itemSlots,
+            out OutfitCollectionMetadata metadata,
+            Action<ErrorResponse> onError)
+        {
+            metadata = null;
+            if (string.IsNullOrEmpty(storedMetadata))
+            {
+                onError?.Invoke(
+                    ErrorResponseUtils.GetErrorResponse(
+                    ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, "outfit metadata is empty"));
+                return false;
+            }
+
+            try
+            {
+                // JSON metadata starts with a brace, so a string that starts with the tag is version 1.
+                // It is raised to version 2 and then follows the JSON chain. The version 1 hair bytes
+                // do not survive, because the version 2 to 3 step keeps only the look and gives fixed
+                // default colors.
+                string v2Source = storedMetadata;
+                long storedVersion;
+                if (storedMetadata.StartsWith(METADATA_TAG))
+                {
+                    //v2 metadata used the old comma separated things
+                    if (!TryUpdateMetadataFromVersion1To2(storedMetadata, out OutfitCollectionMetadataV2 v2Metadata, onError))
+                    {
+                        return false;
+                    }
+                    v2Source = JsonConvert.SerializeObject(v2Metadata);
+                    storedVersion = v2Metadata.version;
+                }
+                else
+                {
+                    metadata = JsonConvert.DeserializeObject<OutfitCollectionMetadata>(storedMetadata);
+                    if (metadata == null)
+                    {
+                        onError?.Invoke(
+                            ErrorResponseUtils.GetErrorResponse(
+                            ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, "outfit metadata is JSON null"));
+                        return false;
+                    }
+                    storedVersion = metadata.version;
+                }
+
+                // There is no JSON form of version 1, and a version above the current one comes from
+                // a newer build whose extra fields would be lost on the next ToData.
+                if (storedVersion < 2 || storedVersion > version)
+                {
+                    onError?.Invoke(
+                        ErrorResponseUtils.GetErrorResponse(
+                        ErrorResponseUtils.ERROR_MALFORMED_OUTFIT_COLLECTION,
+                        $"outfit metadata version {storedVersion} is not supported; expected 2 to {version}"));
+                    return false;
+                }
+
+                //v3 metadata was mashed-potato json, but didn't have anims and catchphrases
+                if (storedVersion == 2)
+                {
+                    if (!TryUpdateMetadataFromVersion2To3(v2Source, out metadata, onError))
+                    {
+                        return false;
+                    }
+                }
+
+                //v4 metadata has anims and catchphrases, but some of the field names changed.
+                // For upgraded metadata, the animation and catchphrase values come from the slots
+                // filled from the items: either a mapped item id, or none.
+                if (metadata.version == 3)
+                {
+                    itemSlots.TryGetValue(AvatarCustomizationType.AnimIntro, out string animIntro);
+                    itemSlots.TryGetValue(AvatarCustomizationType.AnimVictory, out string animVictory);
+                    itemSlots.TryGetValue(AvatarCustomizationType.CatchphraseIntro, out string catchphraseIntro);
+                    itemSlots.TryGetValue(AvatarCustomizationType.CatchphraseVictory, out string catchphraseVictory);
+
+                    if (!TryUpdateMetadataFromVersion3To4(
+                        animIntro,
+                        animVictory,
+                        catchphraseIntro,
+                        catchphraseVictory,
+                        ref metadata, onError))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                // Metadata that is not outfit JSON is reported as a collection type mismatch.
+                onError?.Invoke(
+                    ErrorResponseUtils.GetErrorResponse(
+                    ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, ex.Message));
+                return false;
+            }
+            catch (JsonSerializationException ex)
+            {
+                onError?.Invoke(
+                    ErrorResponseUtils.GetErrorResponse(
+                    ErrorResponseUtils.ERROR_MISMATCH_COLLECTION_TYPE, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the useful data from the metadata string of version 1 (a comma separated list of values)
         /// into an object of type OutfitCollectionMetadataV2 and returns it as an out parameter.
         /// The intention is to be able to deserialize the metadata into the current expected format.
@@ -465,7 +502,8 @@
             catch (JsonReaderException ex)
             {
                 // Only JsonReaderException is caught here, and the reported message is the full
-                // exception text.
+                // exception text. A JsonSerializationException leaves this method and is reported
+                // by TryReadMetadata as a collection type mismatch.
                 onError?.Invoke(
                     ErrorResponseUtils.GetErrorResponse(
                     ErrorResponseUtils.ERROR_MALFORMED_OUTFIT_COLLECTION, $"{ex}"));
